Every snapshot writes a full copy of the schematic plus a metadata file, and none is ever removed, so the history folder of a busy workspace grows without end. Let whoever sets up the history choose how many of the newest snapshots to keep, with older ones cleared as new ones are taken. A limit below one should be rejected. Without a limit, everything stays as today.

CreateSnapshot finishes by writing two files, the serialized document and its metadata, and then returns the record. Nothing after those writes looks at how much has piled up, and the constructor takes only a workspace root, so a caller has no way to ask for less. The app takes snapshots on ordinary actions such as switching or creating a sheet, not just on a manual checkpoint, so the folder fills without anyone deciding to fill it. Each entry is a whole document, so the cost follows the size of the schematic as well as the number of actions.

The limit belongs on the constructor, because it is a policy for the history as a whole. Passing it to CreateSnapshot would make every call site repeat it, and a separate clean-up method would only help if somebody remembered to call it. An optional second parameter, maxSnapshots, leaves `new VersionHistoryManager()` and `new VersionHistoryManager(_root)` compiling as they are. Its default is null, meaning keep everything: silently discarding saved versions is not something an existing user should meet by surprise. Zero or a negative number makes no sense, since the snapshot just taken would be removed at once, so the constructor throws ArgumentOutOfRangeException for it.

Removal runs after both files of the new snapshot are written, so an old version is never given up for one that failed to save. GetSnapshots promises newest first, so skipping the first maxSnapshots entries leaves exactly the surplus. With a limit of 3 and three snapshots stored, taking a fourth leaves eight files today; with the limit it leaves six, and the oldest snapshot is the one that disappears. With no limit the same sequence still gives eight. If a folder already holds ten snapshots when a limit of 3 is first used, the next one brings it straight down to three.

Within a pair I delete the metadata first. If the second deletion fails, what remains is a stray document that is no longer listed, which is better than a listed entry that cannot be restored. A locked or read-only file should not make CreateSnapshot throw either, because the snapshot the caller asked for is already safe on disk. So IOException and UnauthorizedAccessException are swallowed per entry, and anything still listed is tried again next time.

One consequence needs care: the limit applies to the folder, not to the instance. The app and the MCP server each create their own manager, and where they share a workspace, a limit on one also clears snapshots taken by the other. A history panel still holding an older list could probably offer an entry that has since gone, which has to be checked before the app opts in. Tests should pin down that the newest entries survive and still restore, that both files of a surplus entry vanish, that no limit keeps all, and that 0 is refused.

@@ -15,10 +15,18 @@
     private static readonly JsonSerializerOptions MetaOptions = new() { WriteIndented = true };
 
     private readonly string _historyDirectory;
+    private readonly int? _maxSnapshots;
 
-    /// <summary>Without a root the current directory is used, the same workspace the App and MCP server work in.</summary>
-    public VersionHistoryManager(string? workspaceRoot = null)
+    /// <summary>
+    /// Without a root the current directory is used, the same workspace the App and MCP server work in.
+    /// With <paramref name="maxSnapshots"/> set, taking a snapshot removes the oldest ones in the
+    /// workspace beyond that number; without it every snapshot is kept.
+    /// </summary>
+    public VersionHistoryManager(string? workspaceRoot = null, int? maxSnapshots = null)
     {
+        if (maxSnapshots is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshots), maxSnapshots, "At least one snapshot must be kept.");
+        _maxSnapshots = maxSnapshots;
         _historyDirectory = Path.Combine(workspaceRoot ?? Directory.GetCurrentDirectory(), ".history");
     }
 
@@ -50,7 +58,25 @@
         // Serialize rather than SaveToFile: a snapshot must not stamp the live document as updated.
         File.WriteAllText(DocumentPath(record.Id), SchematicSerializer.Serialize(doc));
         File.WriteAllText(Path.Combine(_historyDirectory, record.Id + MetaSuffix), JsonSerializer.Serialize(record, MetaOptions));
+        if (_maxSnapshots is int keep) RemoveSurplus(keep);
         return record;
+    }
+
+    private void RemoveSurplus(int keep)
+    {
+        foreach (var old in GetSnapshots().Skip(keep))
+        {
+            try
+            {
+                // Metadata first: a stray document is harmless, a listed snapshot without one cannot be restored.
+                File.Delete(Path.Combine(_historyDirectory, old.Id + MetaSuffix));
+                File.Delete(DocumentPath(old.Id));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new snapshot is already saved; whatever is still listed is tried again next time.
+            }
+        }
     }
 
     /// <summary>Newest first, so index 0 is the latest version.</summary>
